In the lamp data sheet table, captions and values sit in two columns with nothing tying them together, so the eye easily slips to a neighbouring row. Each table row should be set off by a thin, light line across both columns, without moving anything.

AddRow puts a caption label at left 0, 300 wide, and a bound value label at left 300, 450 wide, both 25 high at the same top. Neither label sets a border, so the only thing linking a caption to its value is their shared height on the page. A short caption leaves most of its 300 units blank before the value begins, and the next row follows directly, 25 units lower. That makes it easy to read a number against the wrong caption.

I want a rule above each row, drawn as the top border of the two labels. Because the value starts exactly where the caption ends, the two borders meet and read as one line. A separate line control per row would also work, but it would need its own position and would be one more thing to keep in step with the running offset. I prefer the top edge to the bottom edge because both labels start at the same top. If a long value wraps and its label grows, bottom borders would end at different heights, while top borders still line up. Light grey keeps the line quieter than the text.

With top at 400, the present code yields a caption and a value at 400 with no borders, and top becomes 425. Afterwards the labels have the same positions and sizes, top still becomes 425, and a grey line runs from 0 to 750 at 400. The next call draws its line at 425. The first row gets a line as well, which gives the table an upper edge; nothing closes the table below the last row, and I accept that.

The border settings belong in one small helper, so the two halves of a line cannot drift apart in colour or side. BorderSide comes from DevExpress.XtraPrinting, which needs an import. DocumentationRoomVM creates the report with a parameterless constructor and sets DataSource, and that keeps working. A test should check that both labels of a row carry only a top border in the same colour, and that their bounds and the 25 step are unchanged.

@@ -5,6 +5,7 @@
  * moves that offset down, so the rows stack in the order they are added.
  */
 using System.Drawing;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using AlbeDor.UI.Strings;
 
@@ -57,15 +58,28 @@
         /// <summary>
         /// The caption sits at left 0 and is 300 wide, and the bound value sits at left 300 and is
         /// 450 wide, both 25 high. The top offset then grows by 25, so the next call lands below:
-        /// for example, 400 in gives 425 out.
+        /// for example, 400 in gives 425 out. A thin line runs above the row across both labels.
         /// </summary>
         private static void AddRow(Band band, string caption, string field, ref float top)
         {
-            band.Controls.Add(new XRLabel { Text = caption, TopF = top, WidthF = 300, HeightF = 25 });
+            var title = new XRLabel { Text = caption, TopF = top, WidthF = 300, HeightF = 25 };
+            DrawLineAbove(title);
+            band.Controls.Add(title);
             var value = new XRLabel { LeftF = 300, TopF = top, WidthF = 450, HeightF = 25 };
             value.DataBindings.Add(new XRBinding("Text", null, field));
+            DrawLineAbove(value);
             band.Controls.Add(value);
             top += 25;
         }
+
+        /// <summary>
+        /// Draws the line as the label's top border. Caption and value share the same top, so the
+        /// two halves meet even when a long value makes its label grow.
+        /// </summary>
+        private static void DrawLineAbove(XRLabel label)
+        {
+            label.Borders = BorderSide.Top;
+            label.BorderColor = Color.LightGray;
+        }
     }
 }
